The results chart caps its y-axis at 8 in every display mode. Any dose above 8 cGy, and practically any reading in cGy/min, runs off the top of the chart during a live run, so the chart view is useless exactly when operators want to watch the field build up.

The chart should always show the readings: its scale should grow to fit the largest plotted value in the selected mode. It should not shrink back between frames of the same run, and it should start fresh for each run and each mode change. When all values fit under 8, nothing should change.

Today OnData draws the chart with this.Chart.YAxisMax = 8, and its own comment says the ceiling is fixed at 8 in every mode, the same value Clear uses. Clear sets Chart.YAxisMax = 8 twice while seeding the empty series. The same ceiling therefore serves cumulative dose in cGy, dose rate in cGy/min and both normalized views. The unit label shows these are different quantities. Rate values in particular sit far above 8, and a dose run passes 8 cGy long before it ends. Nine values are plotted: indices 1, 2, 7, 8, 9 on the X series and 5, 6, 7, 4, 3 on the Y series. Any of them above 8 is drawn beyond the top of the chart, and the grid is the only place the real numbers can be read.

To scale the axis I need the plotted values as plain numbers in one place. Right now they are not. OnData holds four near-identical grid blocks and four near-identical chart blocks. Each casts m_Measure.Exposure to IDose, IRate, INormalizedDose or INormalizedRate depending on IsRateMode and IsNormalized, and then indexes it directly into text boxes or Points. Computing a maximum on top of that would mean a fifth copy of the index list in each of the four branches, or a max written four times. That is where the work gets awkward. So the first step is to read the ten values once, through the view the mode selects, into a double array. The grid, the chart and the scale all then work from that array.

The reading moves into a helper, ReadValues. It keeps the same four-way choice on IsRateMode and IsNormalized as an if/else-if chain ending in the Normalized Rate case. The conditions are exclusive because they test separate bits of one index, so the chain picks exactly the branch the separate ifs picked. That includes SelectedIndex -1, where both bits read true and the last branch runs as before. Each branch loops over indices 0 to 9 and uses Convert.ToDouble on the indexer result. The existing code already treats these results as numeric: it formats them with "F2", casts them to float, and assigns the IDose one to a double in the baseline check. I use Convert.ToDouble so I do not have to depend on the exact indexer return type of the three other views.

The units string also moves out of the four chart branches into UnitsName. It returns exactly the four texts used today: "cGy", "cGy/min", "cGy (norm)" and "cGy/min (norm)". It is still assigned to Chart.YAxisName and copied into lblUnits after drawing, so the grid's unit label behaves the same.

OnData then fills the ten grid boxes from the array using the same index map as before: 7 centre, 2 and 1 on negative X, 8 and 9 on positive X, 6 and 5 on negative Y, 4 and 3 on positive Y, 0 constancy. It fills X and Y from indices 1, 2, 7, 8, 9 and 5, 6, 7, 4, 3. The labels are still -2 to 2, and the series list is still replaced on every frame rather than appended to.

For the scale itself I considered a few options. Setting YAxisMax to the exact maximum of each frame would make the axis jump on every frame, since rate readings fluctuate, and that is hard to read on a small screen. Fixed per-mode ceilings would just move the problem, because a rate ceiling suitable for one machine output is wrong for another. I settled on a ceiling that starts at 8 and doubles until it covers the largest plotted value, and that never drops during a run. The floor of 8 keeps every run whose values fit under 8 looking exactly as it does now. The doubling gives round, stable steps. The no-shrink rule stops the flicker. The current ceiling is kept in a new field, m_YAxisCeiling, beside m_replyData, and the default lives in a constant DefaultYAxisMax so Clear, the field initialiser and the mode change share one value.

ScaleCeiling takes the current ceiling and the value array. It looks only at indices 1 to 9, because constancy at index 0 is shown in the grid but is never plotted and should not stretch the axis. It skips NaN and infinite entries. A zero in the divisor upstream could produce an infinity, and doubling towards infinity would never stop. The search starts from the larger of the current ceiling and DefaultYAxisMax, so the loop always begins above zero and always ends. The result is returned as float, which is what YAxisMax takes, since the designer assigns 0F to it.

Here is a dose example. At some frame CAX reads 12.3 and the other plotted values sit between 10 and 11. Today the axis tops out at 8 and every point is clipped. With the new code the ceiling goes from 8 to 16 and all points are visible. In a later frame CAX is 17.4, so the ceiling becomes 32. If rounding noise then dips a value, the ceiling stays at 32. For a rate example, a centre reading of 400 cGy/min raises the ceiling 8, 16, 32, 64, 128, 256, 512 on the first frame, so the chart tops out at 512 instead of 8. A normalized reading of about 1.0 leaves the ceiling at 8, exactly as now.

The ceiling has to be reset in two places. Clear returns the screen to its pre-run state, so it sets m_YAxisCeiling back to DefaultYAxisMax before seeding the zero series, and both of its YAxisMax assignments use that field instead of the literal 8. OnChangeMode also resets it before redrawing, because a ceiling reached in cGy/min means nothing in cGy (norm). Without the reset, switching from rate to normalized dose after completion would show values near 1 on a 512 axis. Clear sets cboMode.SelectedIndex = 0, which may run OnChangeMode. That is harmless because both paths reset to the same default.

Everything touching the ceiling runs on the form's thread. OnData is reached through Invoke from m_Measure_OnData, or directly from OnChangeMode. Clear is called from the constructor and from Measure. So the field needs no locking. The field initialiser runs before the constructor body, so the ceiling is already 8 when the constructor's Clear runs.

A few comments have to follow. The OnData comment claiming the ceiling is fixed at 8 in every mode becomes false and is rewritten to describe the rising ceiling. Clear's summary gains a note that the chart scale returns to its default. The four-blocks comment moves into ReadValues, where the four cases now live. The file's opening description gains a mention that the chart scale follows the readings.

Nothing outside the chart scale changes for a caller or operator. The grid shows the same "F2" texts at the same indices, lblUnits shows the same unit strings, the level meter still uses m_replyData.ADCData[7], and completion handling and export are untouched. The constructor still sets Chart.Location before Clear and the legend after Clear, as before.

A test should check these cases. With every plotted value at or below 8, YAxisMax stays 8. With a maximum of 12.3 it becomes 16, and with 400 it becomes 512. A lower later frame does not reduce the ceiling. An infinite or NaN entry is ignored. A large constancy value at index 0 alone leaves the ceiling at 8. Both Clear and a cboMode change restore 8. It should also check that each of the four modes, and SelectedIndex -1, fills the grid from the same view as before.

@@ -4,7 +4,8 @@
  * cancel events, and Measure() resets the screen with Clear, shows it and starts acquisition. Each
  * frame is marshalled onto the form's thread and drawn by OnData into a ten-box grid and a
  * two-series chart, reading m_Measure.Exposure through the dose, rate or normalized view picked in
- * cboMode. On completion the flatness, symmetry and CAX pass flags are written back into the
+ * cboMode, with the chart's y-axis ceiling raised as needed to keep the readings in view. On
+ * completion the flatness, symmetry and CAX pass flags are written back into the
  * exposure row and the verdict is shown, after which Done or Cancel hides the form so Measure()
  * can show it again.
  */
@@ -88,6 +89,20 @@
 		/// it for the signal meter, and it stays null until the first frame arrives.
 		/// </summary>
 		private replyData m_replyData;
+		/// <summary>
+		/// The lowest y-axis ceiling the chart uses, and the one Clear and a mode change return to.
+		/// </summary>
+		private const float DefaultYAxisMax = 8;
+		/// <summary>
+		/// Number of values read from the exposure in every mode: index 0 is constancy and indices
+		/// 1 to 9 are the plotted chamber boxes.
+		/// </summary>
+		private const int ChamberCount = 10;
+		/// <summary>
+		/// The chart's current y-axis ceiling. It only rises during a run, and Clear and
+		/// OnChangeMode put it back to DefaultYAxisMax.
+		/// </summary>
+		private float m_YAxisCeiling = DefaultYAxisMax;
 
 		/// <summary>
 		/// Raised from btnDone_Click after the form is hidden, which happens both for a user's Done
@@ -636,7 +651,8 @@
 
 		/// <summary>
 		/// Returns the screen to its state before a run: the exposure is emptied, results are
-		/// hidden, Stop is offered, and the chart holds zero series.
+		/// hidden, Stop is offered, the chart holds zero series and its scale returns to the
+		/// default ceiling.
 		/// </summary>
 		private void Clear()
 		{
@@ -681,7 +697,9 @@
 			btnExport.Enabled = false;
 			btnExport.Visible = false;
 
-			Chart.YAxisMax = 8;
+			// Each run starts from the default ceiling, and OnData raises it as readings grow.
+			m_YAxisCeiling = DefaultYAxisMax;
+			Chart.YAxisMax = m_YAxisCeiling;
 			Chart.AddZero = true;
 			// The meter and its label are shown for the run, and OnMeasurementComplete hides them
 			// again.
@@ -714,7 +732,7 @@
 			this.Chart.Series.Add(Y1);
 			this.Chart.Series.Add(Y2);
 	
-			this.Chart.YAxisMax = 8;
+			this.Chart.YAxisMax = m_YAxisCeiling;
 			this.Chart.AddZero = true;
 			this.Chart.LabelsOnX = strLabels;
 			Chart.XAxisName = "Chambers";
@@ -758,67 +776,23 @@
 
 		private void OnData(object sender, EventArgs e)
 		{
-			// The four blocks are mutually exclusive because the two flags come from separate bits
-			// of one index. Each block casts Exposure to the view that matches the selected mode.
-			if ((!this.IsRateMode) & (! this.IsNormalized))
-			{
-				IDose Exposure = (IDose)m_Measure.Exposure;
-				// The grid reads the same indices in every mode: 7 is the centre box, 1 and 2 are
-				// the negative X side, 8 and 9 are positive X, 5 and 6 are negative Y, 3 and 4 are
-				// positive Y, and 0 is constancy.
-				this.txtCax.Text = Exposure[7].ToString("F2");
-				this.txtXn1.Text = Exposure[2].ToString("F2");
-				this.txtXn2.Text = Exposure[1].ToString("F2");
-				this.txtX1.Text = Exposure[8].ToString("F2");
-				this.txtX2.Text = Exposure[9].ToString("F2");
-				this.txtY1.Text = Exposure[4].ToString("F2");
-				this.txtYn1.Text = Exposure[6].ToString("F2");
-				this.txtY2.Text = Exposure[3].ToString("F2");
-				this.txtYn2.Text = Exposure[5].ToString("F2");
-				this.txtConstancy.Text = Exposure[0].ToString("F2");
-			}
-			if ((this.IsRateMode) && (! this.IsNormalized))
-			{
-				IRate Exposure = (IRate)m_Measure.Exposure;
-				this.txtCax.Text = Exposure[7].ToString("F2");
-				this.txtXn1.Text = Exposure[2].ToString("F2");
-				this.txtXn2.Text = Exposure[1].ToString("F2");
-				this.txtX1.Text = Exposure[8].ToString("F2");
-				this.txtX2.Text = Exposure[9].ToString("F2");
-				this.txtY1.Text = Exposure[4].ToString("F2");
-				this.txtYn1.Text = Exposure[6].ToString("F2");
-				this.txtY2.Text = Exposure[3].ToString("F2");
-				this.txtYn2.Text = Exposure[5].ToString("F2");
-				this.txtConstancy.Text = Exposure[0].ToString("F2");
-			}
-			if ((! this.IsRateMode) && this.IsNormalized)
-			{
-				INormalizedDose Exposure = (INormalizedDose)m_Measure.Exposure;
-				this.txtCax.Text = Exposure[7].ToString("F2");
-				this.txtXn1.Text = Exposure[2].ToString("F2");
-				this.txtXn2.Text = Exposure[1].ToString("F2");
-				this.txtX1.Text = Exposure[8].ToString("F2");
-				this.txtX2.Text = Exposure[9].ToString("F2");
-				this.txtY1.Text = Exposure[4].ToString("F2");
-				this.txtYn1.Text = Exposure[6].ToString("F2");
-				this.txtY2.Text = Exposure[3].ToString("F2");
-				this.txtYn2.Text = Exposure[5].ToString("F2");
-				this.txtConstancy.Text = Exposure[0].ToString("F2");
-			}
-			if (this.IsRateMode && this.IsNormalized)
-			{
-				INormalizedRate Exposure = (INormalizedRate)m_Measure.Exposure;
-				this.txtCax.Text = Exposure[7].ToString("F2");
-				this.txtXn1.Text = Exposure[2].ToString("F2");
-				this.txtXn2.Text = Exposure[1].ToString("F2");
-				this.txtX1.Text = Exposure[8].ToString("F2");
-				this.txtX2.Text = Exposure[9].ToString("F2");
-				this.txtY1.Text = Exposure[4].ToString("F2");
-				this.txtYn1.Text = Exposure[6].ToString("F2");
-				this.txtY2.Text = Exposure[3].ToString("F2");
-				this.txtYn2.Text = Exposure[5].ToString("F2");
-				this.txtConstancy.Text = Exposure[0].ToString("F2");
-			}
+			// The ten values are read once through the view that matches the selected mode, and
+			// the grid, the chart and the axis scale are all filled from that one array.
+			double[] values = ReadValues();
+
+			// The grid reads the same indices in every mode: 7 is the centre box, 1 and 2 are
+			// the negative X side, 8 and 9 are positive X, 5 and 6 are negative Y, 3 and 4 are
+			// positive Y, and 0 is constancy.
+			this.txtCax.Text = values[7].ToString("F2");
+			this.txtXn1.Text = values[2].ToString("F2");
+			this.txtXn2.Text = values[1].ToString("F2");
+			this.txtX1.Text = values[8].ToString("F2");
+			this.txtX2.Text = values[9].ToString("F2");
+			this.txtY1.Text = values[4].ToString("F2");
+			this.txtYn1.Text = values[6].ToString("F2");
+			this.txtY2.Text = values[3].ToString("F2");
+			this.txtYn2.Text = values[5].ToString("F2");
+			this.txtConstancy.Text = values[0].ToString("F2");
 
 			// Two five-point series are rebuilt on every call, X across the X-axis boxes and Y
 			// across the Y-axis boxes.
@@ -827,84 +801,34 @@
 			Points[]Y = new Points[]
 				{new Points(), new Points(), new Points(), new Points(), new Points()};
 
-			// Each of the four mode blocks below replaces these five nulls with the same labels.
-			String[] strLabels = new String[5];
-			if ((! this.IsRateMode) && (! this.IsNormalized))
-			{
-				IDose Exposure = (IDose)m_Measure.Exposure;
-				// Each series runs from -2 to +2 to match strLabels. Index 7 sits at the centre of
-				// both X and Y, so the two curves always meet at position 0.
-				X[0].Value = (float)Exposure[1];
-				X[1].Value = (float)Exposure[2];
-				X[2].Value = (float)Exposure[7];
-				X[3].Value = (float)Exposure[8];
-				X[4].Value = (float)Exposure[9];
-				Y[0].Value = (float)Exposure[5];
-				Y[1].Value = (float)Exposure[6];
-				Y[2].Value = (float)Exposure[7];
-				Y[3].Value = (float)Exposure[4];
-				Y[4].Value = (float)Exposure[3];
-				strLabels = new String[] {"-2", "-1", "0", "1", "2"};
-				// The axis name set here is copied into lblUnits after drawing, so the grid shows
-				// the mode's units even while the chart is hidden.
-				Chart.YAxisName = "cGy";
-			}
-			if ((this.IsRateMode) && (! this.IsNormalized))
-			{
-				IRate Exposure = (IRate)m_Measure.Exposure;
-				X[0].Value = (float)Exposure[1];
-				X[1].Value = (float)Exposure[2];
-				X[2].Value = (float)Exposure[7];
-				X[3].Value = (float)Exposure[8];
-				X[4].Value = (float)Exposure[9];
-				Y[0].Value = (float)Exposure[5];
-				Y[1].Value = (float)Exposure[6];
-				Y[2].Value = (float)Exposure[7];
-				Y[3].Value = (float)Exposure[4];
-				Y[4].Value = (float)Exposure[3];
-				strLabels = new String[] {"-2", "-1", "0", "1", "2"};
-				Chart.YAxisName = "cGy/min";
-			}
-			if ((! this.IsRateMode) && this.IsNormalized)
-			{
-				INormalizedDose Exposure = (INormalizedDose)m_Measure.Exposure;
-				X[0].Value = (float)Exposure[1];
-				X[1].Value = (float)Exposure[2];
-				X[2].Value = (float)Exposure[7];
-				X[3].Value = (float)Exposure[8];
-				X[4].Value = (float)Exposure[9];
-				Y[0].Value = (float)Exposure[5];
-				Y[1].Value = (float)Exposure[6];
-				Y[2].Value = (float)Exposure[7];
-				Y[3].Value = (float)Exposure[4];
-				Y[4].Value = (float)Exposure[3];
-				strLabels = new String[] {"-2", "-1", "0", "1", "2"};
-				Chart.YAxisName = "cGy (norm)";
-			}
-			if (this.IsRateMode && this.IsNormalized)
-			{
-				INormalizedRate Exposure = (INormalizedRate)m_Measure.Exposure;
-				X[0].Value = (float)Exposure[1];
-				X[1].Value = (float)Exposure[2];
-				X[2].Value = (float)Exposure[7];
-				X[3].Value = (float)Exposure[8];
-				X[4].Value = (float)Exposure[9];
-				Y[0].Value = (float)Exposure[5];
-				Y[1].Value = (float)Exposure[6];
-				Y[2].Value = (float)Exposure[7];
-				Y[3].Value = (float)Exposure[4];
-				Y[4].Value = (float)Exposure[3];
-				strLabels = new String[] {"-2", "-1", "0", "1", "2"};
-				Chart.YAxisName = "cGy/min (norm)";
-			}
+			// Each series runs from -2 to +2 to match strLabels. Index 7 sits at the centre of
+			// both X and Y, so the two curves always meet at position 0.
+			X[0].Value = (float)values[1];
+			X[1].Value = (float)values[2];
+			X[2].Value = (float)values[7];
+			X[3].Value = (float)values[8];
+			X[4].Value = (float)values[9];
+			Y[0].Value = (float)values[5];
+			Y[1].Value = (float)values[6];
+			Y[2].Value = (float)values[7];
+			Y[3].Value = (float)values[4];
+			Y[4].Value = (float)values[3];
+			String[] strLabels = new String[] {"-2", "-1", "0", "1", "2"};
+			// The axis name set here is copied into lblUnits after drawing, so the grid shows
+			// the mode's units even while the chart is hidden.
+			Chart.YAxisName = UnitsName();
+
 			// A fresh series list replaces the previous one instead of appending, so the chart
 			// only ever holds the latest frame.
 			this.Chart.Series = new ArrayList();
 			this.Chart.Series.Add(X);
 			this.Chart.Series.Add(Y);
 	
-			// The y-axis ceiling is fixed at 8 in every mode, the same value Clear uses.
-			this.Chart.YAxisMax = 8;
+			// The y-axis ceiling starts at DefaultYAxisMax and only rises during a run, doubling
+			// until it covers the largest plotted value, so the curves stay on the chart without
+			// the scale jumping back down between frames.
+			m_YAxisCeiling = ScaleCeiling(m_YAxisCeiling, values);
+			this.Chart.YAxisMax = m_YAxisCeiling;
 			this.Chart.AddZero = true;
 			this.Chart.LabelsOnX = strLabels;
 			this.Chart.XAxisName = "Chambers";
@@ -1048,6 +972,9 @@
 
 		private void OnChangeMode(object sender, System.EventArgs e)
 		{
+			// Each mode has its own units, so the ceiling reached in the old one means nothing in
+			// the new one and the scale starts again from the default.
+			m_YAxisCeiling = DefaultYAxisMax;
 			// Redraws from the exposure already held, so switching mode after completion
 			// re-renders the final values in the new units.
 			OnData(null, EventArgs.Empty);
@@ -1141,6 +1068,73 @@
 		}
 
 		/// <summary>
+		/// Reads the ten exposure values through the view that matches the selected mode. The four
+		/// cases are mutually exclusive because the two flags come from separate bits of one index.
+		/// </summary>
+		private double[] ReadValues()
+		{
+			double[] values = new double[ChamberCount];
+			if ((! this.IsRateMode) && (! this.IsNormalized))
+			{
+				IDose Exposure = (IDose)m_Measure.Exposure;
+				for (int i = 0; i < ChamberCount; i++)
+					values[i] = Convert.ToDouble(Exposure[i]);
+			}
+			else if ((this.IsRateMode) && (! this.IsNormalized))
+			{
+				IRate Exposure = (IRate)m_Measure.Exposure;
+				for (int i = 0; i < ChamberCount; i++)
+					values[i] = Convert.ToDouble(Exposure[i]);
+			}
+			else if ((! this.IsRateMode) && this.IsNormalized)
+			{
+				INormalizedDose Exposure = (INormalizedDose)m_Measure.Exposure;
+				for (int i = 0; i < ChamberCount; i++)
+					values[i] = Convert.ToDouble(Exposure[i]);
+			}
+			else
+			{
+				INormalizedRate Exposure = (INormalizedRate)m_Measure.Exposure;
+				for (int i = 0; i < ChamberCount; i++)
+					values[i] = Convert.ToDouble(Exposure[i]);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// The unit text for the selected mode, used as the chart's y-axis name and in lblUnits.
+		/// </summary>
+		private String UnitsName()
+		{
+			if (this.IsNormalized)
+				return this.IsRateMode ? "cGy/min (norm)" : "cGy (norm)";
+			return this.IsRateMode ? "cGy/min" : "cGy";
+		}
+
+		/// <summary>
+		/// Returns a y-axis ceiling no lower than current or DefaultYAxisMax that covers the nine
+		/// plotted values, indices 1 to 9. Constancy at index 0 is not on the chart and does not
+		/// count. The ceiling doubles, so 12.3 gives 16 and 400 gives 512.
+		/// </summary>
+		private float ScaleCeiling(float current, double[] values)
+		{
+			double highest = 0;
+			for (int i = 1; i < ChamberCount; i++)
+			{
+				// NaN and infinite readings are skipped so they cannot stretch the axis forever.
+				if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+					continue;
+				if (values[i] > highest)
+					highest = values[i];
+			}
+
+			double ceiling = Math.Max(current, DefaultYAxisMax);
+			while (ceiling < highest)
+				ceiling *= 2;
+			return (float)ceiling;
+		}
+
+		/// <summary>
 		/// This may be raised off the form's thread. btnDone_Click is called directly here, without
 		/// the Invoke used by the other two handlers.
 		/// </summary>
